The message dialog can only tell the reader something; it cannot ask. Its single way out is closing, and when the check box is in use, closing always writes the offline-reading setting, so nobody can back out without changing it. We want the dialog model to support a question that can be accepted or cancelled. Whoever opened it should be told the answer once, after the dialog has gone. Cancelling must leave the offline-reading setting alone. A question should carry the question icon by default. Existing notices must open and close exactly as they do now.

The model has one exit today. CloseCommand runs ActClose, which runs ExecuteClose, and that method takes no argument and returns nothing. When IsCheckBox is true it copies FunctionMassage into IsOfflineReadingEnabled on the user repository, and then it sets both dialog slots on the owner to null. Nothing records how the dialog ended, because there is only one way for it to end. That is fine for a notice, but it leaves no room for a reader who wants to say no.

The check box makes this more than a missing convenience. Suppose offline reading is enabled in the repository and a dialog opens with the check box in use. FunctionMassage is backed by a plain bool field, so unless something assigns it, it is false. The reader closes the dialog without touching anything, and false goes into the repository. With the present lines there is no gesture that means "forget it", since every exit through this model goes through that assignment.

What I want is a second exit that skips the write, plus a means for the opener to learn which exit was taken. The owner creates its dialogs with the three-argument constructor and keeps them in two members, one for ordinary messages and one for function messages. Those calls have to keep compiling and keep their meaning, so I leave that constructor as it stands and put the question behind a second one that chains to it and takes a callback as a fourth argument.

I considered a settable flag on the existing model instead of a constructor. It would let someone turn a notice into a question after the view is bound, and it would separate the flag from the callback that gives it a purpose. Fixing both at construction matches how the text, the owner and the check box choice are already supplied. IsQuestion therefore has only a getter, and a view can bind to it to decide whether to offer a cancel button.

For the answer itself I use MessageBoxResult. The class already speaks in the vocabulary of the WPF message box through MessageBoxImage, and the result enum comes from the same System.Windows namespace, so it adds no new concept. None means not answered yet, OK means accepted and Cancel means backed out. A bool would carry accepted or not, but it could not express "still open", and I need that state. The only new import is System, for Action.

ExecuteClose gains the answer as a parameter, with ActClose passing OK and a new ActCancel passing Cancel. The repository write now requires both IsCheckBox and an answer of OK. Taking the same starting point as before, with offline reading enabled and FunctionMassage false, closing still stores false exactly as it does now, while cancelling reaches the slot clearing without touching the repository, so the setting stays enabled. With IsCheckBox false neither exit writes anything.

The order at the end matters. I clear the two slots first, then set Answer, then call the callback. A natural thing for an opener to do on hearing OK is to show another dialog, which means filling one of those same slots. If the callback ran before the clearing, the follow-up would be wiped out by the very next statements. Running it last means whatever it puts in a slot stays there, and an exception from it arrives after the question has already been taken down.

A second press is the other hazard. If the reader double-clicks and both clicks reach the same model, the second run would clear the slots again, possibly removing a follow-up dialog the callback has just opened, and it would report a second answer. So a question whose Answer is no longer None returns immediately. Accepting and then cancelling the same instance gives one callback with OK, and the later Cancel changes nothing.

I restrict that guard to questions on purpose. A notice can be closed repeatedly today, and each time it stores the setting if the check box is in use and clears the slots. Perhaps some code puts the same instance back into a slot and relies on it closing again; I doubt it, but there is no reason to find out the hard way. Notices do now set Answer to OK when closed, which raises a property change that nothing existing should be listening for.

Setting Answer late has one more benefit. If the repository assignment throws, Answer is still None, so the question is not marked as answered and the reader can press either button again. Had I recorded the answer at the top, a failed write would leave a dialog on screen whose buttons silently do nothing. It is a small point, but the guard makes the placement significant.

The icon comes along as part of the feature. The comment in the Icon getter says the constructor never assigns the value, which stops being accurate once the question constructor sets MessageBoxImage.Question. I reword it to say that a notice stays at None and a question starts with the question icon. The setter is untouched, so an opener wanting a warning icon on a question can still assign one before showing it. The callback may be null, in which case the opener can read Answer instead.

There is a limit I accept. Closing clears both slots whichever one holds the dialog, so if a notice and a question were open together, closing the notice would take the question away without an answer. The same would probably happen if the owner emptied a slot itself. Narrowing the clearing to the dialog's own slot would alter how existing notices behave, which this work promises not to do. An opener should therefore treat a missing callback as no answer, never as consent.

The view still has to offer the choice. The model supplies CancelCommand and IsQuestion, and the dialog's markup probably needs a second button bound to them before a reader can see any difference; that has to be checked separately. CancelCommand also works on a notice, where it closes without storing the setting, but with IsQuestion false a view has no cause to show it there. It is built lazily with RelayCommand3 just as CloseCommand is.

Tests should fix the behaviour from both sides. For a notice with the check box in use, CloseCommand stores FunctionMassage and empties both slots. For a question, OK stores the value and reports OK, while Cancel reports Cancel and leaves the repository value as it was, tried with FunctionMassage both true and false. One case should open a new dialog from inside the callback and check it survives, and another should execute both commands in turn and count a single callback.

@@ -1,9 +1,11 @@
 /*
- * Backs a message dialog shown through the owner window model. The constructor fixes the text, the
- * owner and whether a check box is used, and the close command ends the dialog. On close, when the
- * check box is in use, the FunctionMassage value at that moment is stored as the user repository's
- * offline-reading setting, and then both of the owner's dialog slots are cleared.
+ * Backs a message dialog shown through the owner window model, either a plain notice or a question.
+ * The constructor fixes the text, the owner and whether a check box is used. The close command
+ * accepts the dialog: when the check box is in use, the FunctionMassage value at that moment is
+ * stored as the user repository's offline-reading setting. The cancel command stores nothing. Both
+ * then clear the owner's two dialog slots, and a question reports its answer to whoever asked it.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -22,6 +24,17 @@
             Message = message;
             this.vwvm = vwvm;
             _isCheckBox = isCheckBox;
+        }
+
+        /// <summary>
+        /// 承諾か取消かを尋ねるダイアログを作成する
+        /// </summary>
+        public MessageBoxViewModel(string message, ViewerWindow.ViewerWindowViewModel vwvm, bool isCheckBox, Action<MessageBoxResult> onAnswered)
+            : this(message, vwvm, isCheckBox)
+        {
+            _isQuestion = true;
+            _icon = MessageBoxImage.Question;
+            _onAnswered = onAnswered;
         }
 
         /// <summary>
@@ -48,8 +61,8 @@
         {
             get
             {
-                // The constructor never assigns this, so it stays MessageBoxImage.None unless it
-                // is set separately.
+                // A notice stays at MessageBoxImage.None unless this is set separately; a question
+                // starts with MessageBoxImage.Question.
                 return _icon;
             }
             set
@@ -85,11 +98,40 @@
         }
 
         /// <summary>
+        /// 承諾か取消かを尋ねるダイアログであるか
+        /// </summary>
+        public bool IsQuestion
+        {
+            get { return _isQuestion; }
+        }
+
+        /// <summary>
+        /// ダイアログの回答（未回答の間は None）
+        /// </summary>
+        public MessageBoxResult Answer
+        {
+            get { return _answer; }
+            private set
+            {
+                _answer = value;
+                RaisePropertyChanged(() => Answer);
+            }
+        }
+
+        /// <summary>
         /// クローズコマンド
         /// </summary>
         public ICommand CloseCommand
         {
             get { return _closeCommand ?? (_closeCommand = new RelayCommand3(ActClose)); }
+        }
+
+        /// <summary>
+        /// キャンセルコマンド
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand3(ActCancel)); }
         }
 
         #region Local
@@ -99,21 +141,43 @@
         /// </summary>
         private void ActClose()
         {
-            ExecuteClose();
+            ExecuteClose(MessageBoxResult.OK);
         }
 
-        private void ExecuteClose()
+        /// <summary>
+        /// 設定を保存せずに閉じる
+        /// </summary>
+        private void ActCancel()
         {
-            if (IsCheckBox)
+            ExecuteClose(MessageBoxResult.Cancel);
+        }
+
+        private void ExecuteClose(MessageBoxResult answer)
+        {
+            if (IsQuestion && Answer != MessageBoxResult.None)
             {
-                // Stores FunctionMassage only when the check box is in use; otherwise the
-                // repository setting is left unchanged.
+                // A question is answered once. A second press must not report again or clear a
+                // dialog that was opened in response to the first.
+                return;
+            }
+
+            if (IsCheckBox && answer == MessageBoxResult.OK)
+            {
+                // Stores FunctionMassage only when the check box is in use and the dialog was not
+                // cancelled; otherwise the repository setting is left unchanged.
                 ViewModelLocator.GetUserRepository().IsOfflineReadingEnabled = FunctionMassage;
             }
             // Both slots are cleared whichever one holds this dialog, so closing works the same
             // for either kind.
             vwvm.MessageBoxDialog = null;
             vwvm.FunctionMessageBoxDialog = null;
+
+            Answer = answer;
+            if (_onAnswered != null)
+            {
+                // Called last, so that the receiver can open another dialog in the cleared slots.
+                _onAnswered(answer);
+            }
         }
         #endregion
 
@@ -122,8 +186,12 @@
         private MessageBoxImage _icon;
         private bool _functionMassage;
         private bool _isCheckBox;
+        private readonly bool _isQuestion;
+        private readonly Action<MessageBoxResult> _onAnswered;
+        private MessageBoxResult _answer = MessageBoxResult.None;
 
         private ICommand _closeCommand;
+        private ICommand _cancelCommand;
         #endregion
     }
 }
